The withdrawal (途中棄権) comment setting accepts whatever is in the edit box, so stray spaces are kept. If someone clears the box or types only spaces, saving overwrites the stored comment with a blank value. Whitespace-only values also count as set when they are loaded, and they go unchanged into the Excel export.

Leading and trailing whitespace, including full-width spaces, should be dropped wherever the comment is loaded, saved or exported. A blank new value should keep the current comment instead of wiping it. A null value should export as an empty string.

This control edits a single string, the comment shown for a withdrawal. SetValue reads it from the section's map and copies it into both txtComment_DNF and txtComment_DNF_New. GetValue writes txtComment_DNF_New.Value straight back into the same map entry. GetDispName returns the value unchanged as its own display name, and the Excel export uses it for this key. None of these three paths looks at the content of the text.

This causes two gaps. First, GetValue stores the edit box exactly as typed. If the user deletes the text, or leaves only spaces, the stored comment becomes "" or "   ". The read-only box still shows the old comment, so the screen suggests nothing was lost even though the setting is now blank. Second, SetValue only tests string.IsNullOrEmpty. A stored "   " therefore counts as a real value and is loaded into both boxes. A value such as "  棄権  " keeps its padding on screen and, through GetDispName, in the export.

Take a stored value of "  棄権  " where the user types three spaces into the new box. Today SetValue loads "  棄権  " into both boxes. GetValue then stores "   ", and the next SetValue fills both boxes with "   ". After the change, SetValue loads "棄権". GetValue sees that the trimmed new value is empty, falls back to the trimmed current value, and stores "棄権". A second case: the user types " 途中棄権　", which ends in a full-width space. Today that string is stored exactly. After the change, "途中棄権" is stored, because string.Trim removes every character that char.IsWhiteSpace accepts, and that includes U+3000.

I want one normalisation rule used by all three paths, so they cannot disagree. That means a small private static helper in the private region. It turns null into string.Empty and trims everything else. SetValue runs the stored value through it and only fills the boxes when the result is non-empty. GetDispName returns the normalised value. GetValue normalises the new box and, if that gives an empty string, uses the normalised content of txtComment_DNF. I avoid string.IsNullOrWhiteSpace and stay with a null check plus Trim and a Length test. That works on any framework version the project might target, and the same trimmed string is needed afterwards anyway.

One option is to reject a blank entry outright, for example by marking the box with an error status the way IniDataToControl sets Status. GetValue returns nothing that a caller could check, though, and it is called as part of saving. Quietly keeping the existing comment is the least surprising result, and it matches what the read-only box already shows. The cost is that a blank comment can no longer be saved from this control. A display comment for a withdrawal has no use when empty, so I accept that. GetValue also writes the stored value back into txtComment_DNF_New, so the box shows what was actually saved rather than the padded or blank input.

There are edge cases at the boundaries. If both the new and the current values are blank, GetValue stores an empty string, which is what happens today for an empty box. A null stored value behaves as before in SetValue: the boxes stay as IniDataToControl cleared them. GetDispName now returns "" instead of null for a null input, and it returns trimmed text. That difference reaches the Excel export, which probably passes the stored map value, and the task asks for it. The section and key lookups are unchanged, so a missing section still throws in the indexer as before.

Comments have to follow the code. The SetValue comment should say "blank" rather than "null or empty" and note that the text is trimmed. The GetDispName comment should describe the trimming. GetValue needs a note explaining the fallback, kept alongside the existing warning about the section and key. No names change: the public properties, GetValue, SetValue and GetDispName keep their signatures, so the constructor call and the GetDispName call made elsewhere still compile.

Tests should cover several cases. A stored "  棄権  " should load as "棄権" in both boxes. A new value of "   " or "　" should leave the current comment in the map. A padded new value should be stored trimmed. Two blank inputs should store "". GetDispName(key, null) should return "", and GetDispName(key, " x ") should return "x".

@@ -103,11 +103,21 @@
         /// <param name="dcyParamTarget">設定値を内包したコレクション</param>
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
+            // The new comment is trimmed of surrounding whitespace (full-width spaces included).
+            // A blank new comment is treated as "not entered" and the current comment is kept,
+            // so clearing the box never wipes the stored value; the box then shows what is stored.
+            string strNewValue = NormalizeComment(txtComment_DNF_New.Value);
+            if (strNewValue.Length == 0)
+            {
+                strNewValue = NormalizeComment(txtComment_DNF.Value);
+            }
+            txtComment_DNF_New.Value = strNewValue;
+
             // The section must be in the dictionary or the indexer throws KeyNotFoundException,
             // and the key must exist in that section's map, since GetValue throws for keys without
             // a built-in default.
             dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DNF]
-                .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DNF).Value = txtComment_DNF_New.Value;
+                .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DNF).Value = strNewValue;
 
             SetInitialisedFont(this.Controls);
         }
@@ -120,8 +130,9 @@
         /// <returns></returns>
         public static string GetDispName(string strParamKey, string strParamValue)
         {
-            // The value is returned as its own display name, whatever the key.
-            string resultDispName = strParamValue;
+            // The value is returned as its own display name, whatever the key, with surrounding
+            // whitespace removed; a null value is returned as an empty string.
+            string resultDispName = NormalizeComment(strParamValue);
            
             return resultDispName;
         }
@@ -161,6 +172,21 @@
         }
 
         /// <summary>
+        /// コメント値を正規化します（null は空文字、前後の空白を除去）
+        /// </summary>
+        /// <param name="strParamValue">対象値</param>
+        /// <returns>正規化後の値</returns>
+        private static string NormalizeComment(string strParamValue)
+        {
+            if (strParamValue == null)
+            {
+                return string.Empty;
+            }
+
+            return strParamValue.Trim();
+        }
+
+        /// <summary>
         /// Iniファイル情報から設定を進行形のデータに反映する
         /// </summary>
         /// <param name="dcyParamTarget">設定値を内包したコレクション</param>
@@ -173,10 +199,11 @@
             // 表示コメント
             string strValue = string.Empty;
 
-            strValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DNF].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DNF).Value;
-            // A null or empty stored value leaves both boxes as IniDataToControl cleared them;
-            // otherwise both get the same text, so the current and new values start out equal.
-            if (!string.IsNullOrEmpty(strValue))
+            strValue = NormalizeComment(dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DNF].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DNF).Value);
+            // A blank stored value (null, empty or whitespace only) leaves both boxes as
+            // IniDataToControl cleared them; otherwise both get the same trimmed text, so the
+            // current and new values start out equal.
+            if (strValue.Length > 0)
             {                
                 this.txtComment_DNF.Value = strValue;
                 this.txtComment_DNF_New.Value = strValue;
